The tutorial arrow on the map is placed once, when a hint is turned on, and never looked at again. If its obstacle is removed or its ship refilled, it keeps pointing at the old cell. If nothing fits at that moment, it never appears, even once something does. Turning one hint off also hides an arrow that another hint has since taken.

While a hint is on, the arrow should keep to a valid target, preferring one the player can see, hide when there is none and come back when there is. Leaving the map should clear it.

The four map hints (send an engineer, destroy an obstacle, refill a ship, buy a station) all end in SetTutorialFieldArrow. Each finds an entity with FirstOrDefault at the moment of the call, hands it over with the show flag, and the helper moves the arrow and sets it active or not. Nothing in that path remembers the entity or the reason it was chosen, so the arrow is a snapshot of the map at one instant.

The snapshot goes wrong because the conditions it tests are ones play changes. An obstacle is a target while obstacle.isActive is true, a ship while active.value is false, a cell while its station is not bought. Doing what the hint asks turns the condition around, and unless the tutorial calls again the arrow stays over a cell where there is nothing left to do.

Take two standing obstacles, A and B, with the destroy hint on. Today the lookup returns, say, A, and the arrow goes to A's cell. When A stops being active the arrow is still active and still at A. With the new code the next check builds the list of standing obstacles, finds that A is not in it, and moves the arrow to B. Once B is gone too, the list is empty and the arrow is hidden, although the hint is still on.

The opposite case is a refill hint turned on while every ship is still running. FirstOrDefault gives null, so SetActive receives false, and a ship that runs out ten seconds later gets no arrow. In the new code the hint stays recorded, and the first check after the ship runs out finds it and shows the arrow. The checks are a quarter of a second apart, so the delay is barely noticeable.

So what has to be stored is the hint, not only the entity. I keep the current hint in an enum field and the current target beside it, and derive the arrow from them. The alternative is to have the tutorial repeat its calls whenever the map changes. That would make the tutorial know when an obstacle falls or a ship expires, while the three conditions already live in this class. Group events could also drive it, but they would need a subscription per hint and careful removal, and a change of station ownership is probably not a change in the Cell group at all. Looking again at intervals covers all the hints in one way.

The conditions themselves carry over as they are: the same groups and the same predicates, gathered in one switch so that a single method answers what a hint may point at. Sending an engineer and destroying an obstacle share a branch, because both are done by tapping an obstacle. They remain separate hints, so that turning one off cannot be mistaken for turning off the other.

That leads to hiding. At present any call with show false deactivates the arrow, whichever hint placed it. If a tutorial step turns the buy-station hint on and only afterwards turns the old refill hint off, the arrow vanishes. Now an off call clears the hint only when it is the one recorded. I still refresh the arrow after every call, including an off call when no hint is recorded, because the arrow may begin active in the scene and such a call hides it today. With no hint recorded the refresh deactivates it just the same.

The choice of target deserves care as well. FirstOrDefault takes whatever the group lists first, which may be at the far side of the map. I measure each candidate in viewport coordinates, taking the larger of the horizontal and vertical distances from the middle. A cell at viewport (0.8, 0.5) gives 0.3 and counts as seen, since the limit is 0.45; one at (1.2, 0.5) gives 0.7 and does not. The limit sits slightly inside the real edge, at 0.5, so that a cell at the very rim is not treated as comfortably visible.

Always taking the nearest would make the arrow hop about while the player drags the map. So the present target is kept as long as it is valid and within that limit, and only otherwise is the nearest chosen. If every candidate is outside, the nearest one still gets the arrow, so a lone distant obstacle remains marked and is found by scrolling. When Camera.main is null there is nothing to measure with, and the code keeps a valid target or falls back to the first one, as now.

Validity is tested by membership in the fresh list before anything is read from the remembered entity. That order matters: the entity may have been destroyed in the meantime, and reading its position could then fail. If the entity object has been reused for another obstacle, it is a legitimate target again, and because the arrow's position is set on every refresh it lands on the current cell and not the former one.

One assumption grows a little. Today only the chosen entity's position is read for obstacles and ships; measuring reads it for every candidate. Obstacles and ships on the map presumably all have a position, since any of them could already be picked, but it still has to be checked that no inactive ship exists without one.

The check belongs in Tick, after Logic.Tick, so that it sees the world as that tick leaves it, and it does nothing when no hint is on. The interval keeps the scan of cells from running every frame. A tap accepted by Click, and a return to the map through Resume, both set the next check time to zero, because those are the moments when a target is most likely to have just gone. I prefer that to refreshing on the spot in Click, since the result of a tap probably takes effect only when the logic next ticks.

Leaving the map also needs handling. Exit stops the tutorial, but nothing in that part of it touches the arrow, so unless the stop happens to hide it, it could survive into the next run over a cell of the old one. After the stop I clear the hint and refresh, which drops the remembered entity as well and hides the arrow. The tutorial code obtains this state through FSM.instance and GetState, and the public hint methods keep their signatures, so nothing on that side has to change.

A test should pin down the transitions: the target removed with another left, the last target removed, a target appearing after the hint is on, and an off call for a hint that no longer holds the arrow. It should also check that a visible target is not dropped merely because another lies nearer the middle, that an off call with no hint recorded deactivates an arrow that starts active, and that Exit leaves it inactive.

@@ -17,6 +17,25 @@
   IAscensionListener,
   IAnySuperShipActiveListener
 {
+  /// <summary>What the tutorial asks the arrow on the map to point at.</summary>
+  private enum FieldHint
+  {
+    None,
+    SendEngineer,
+    DestroyObstacle,
+    RefillShip,
+    BuyStation
+  }
+
+  /// <summary>Seconds between two checks that the arrow on the map still has a valid target.</summary>
+  private const float FIELD_HINT_INTERVAL = 0.25f;
+
+  /// <summary>
+  /// How far from the middle of the view, as a share of the view's size, a target still counts as seen. The very
+  /// edge of the view is at 0.5.
+  /// </summary>
+  private const float FIELD_HINT_VIEW_OFFSET = 0.45f;
+
   public IStateLoader loader;
   private int level;
   private LevelData _map;
@@ -31,6 +50,9 @@
   private float _nextSuperShipSpawnTime;
   private float _nextMoneyOfferTime;
   private float _nextScienceOfferTime;
+  private FieldHint _fieldHint;
+  private GameEntity _fieldHintTarget;
+  private float _nextFieldHintTime;
 
   /// <summary>
   /// Creates the world from the level and the player's save, shows the map and its HUD, listens to the world's
@@ -199,6 +221,9 @@
     mapView.CameraControl.OnMapClick -= Click;
     mapView.Deinit();
     fsm.TutorialState.Stop();
+    // The arrow must not outlive the world it points into.
+    _fieldHint = FieldHint.None;
+    RefreshTutorialFieldArrow();
     _gameListener.RemoveAscensionListener(this);
     _gameListener.RemoveAnySuperShipActiveListener(this);
     ui.rightUI.UnSubscribe();
@@ -220,6 +245,8 @@
   {
     ui.content.GetComponent<MapView>().postResume();
     SoundManager.Instance.SetMusicVolume(0.5f);
+    // What was done in the window may have taken the arrow's target away: check on the next tick.
+    _nextFieldHintTime = 0.0f;
   }
 
   public override void Tick()
@@ -234,6 +261,8 @@
     else
       _lastTickTime = UnityEngine.Time.time;
     CheckSuperShip();
+    if (_fieldHint != FieldHint.None && UnityEngine.Time.time >= _nextFieldHintTime)
+      RefreshTutorialFieldArrow();
   }
 
   /// <summary>
@@ -245,6 +274,8 @@
   {
     if (fsm.CurrentState != this)
       return;
+    // The tap may take the arrow's target away: check on the next tick.
+    _nextFieldHintTime = 0.0f;
     int stationId = Logic.GetStationIdAtPosition(pos);
     if (!Logic.IsStationBought(stationId) && _contexts.game.GetEntitiesWithPosition(pos).Any(e => e.isCell))
     {
@@ -307,40 +338,117 @@
   public void SetTutorialSendEngineer(AssetReference imageRef, string captionKey,
     string windowKey, bool show)
   {
-    // An engineer is sent by a tap on an obstacle, as a tool is used.
-    SetTutorialDestroyObstacle(imageRef, captionKey, windowKey, show);
+    // An engineer is sent by a tap on an obstacle, as a tool is used: both hints have the same targets.
+    SetTutorialFieldHint(FieldHint.SendEngineer, show);
   }
 
   /// <summary>The arrow on the map points at an obstacle that stands.</summary>
   public void SetTutorialDestroyObstacle(AssetReference imageRef, string captionKey,
     string windowKey, bool show)
   {
-    var obstacle = _contexts.game.GetGroup(GameMatcher.Obstacle).GetEntities().FirstOrDefault(e => e.obstacle.isActive);
-    SetTutorialFieldArrow(obstacle, show);
+    SetTutorialFieldHint(FieldHint.DestroyObstacle, show);
   }
 
   /// <summary>The arrow on the map points at a ship whose lifetime has run out.</summary>
   public void SetTutorialRefillShip(AssetReference imageRef, string captionKey, string windowKey,
     bool show)
   {
-    var ship = _contexts.game.GetGroup(GameMatcher.Ship).GetEntities().FirstOrDefault(e => e.hasActive && !e.active.value);
-    SetTutorialFieldArrow(ship, show);
+    SetTutorialFieldHint(FieldHint.RefillShip, show);
   }
 
   /// <summary>The arrow on the map points at a cell of a station not bought yet.</summary>
   public void SetTutorialBuyStation(AssetReference imageRef, string captionKey, string windowKey,
     bool show)
   {
-    var cell = _contexts.game.GetGroup(GameMatcher.Cell).GetEntities().FirstOrDefault(e => !Logic.IsStationBought(e.position.stationId));
-    SetTutorialFieldArrow(cell, show);
-  }
-
-  /// <summary>Shows the arrow on the map over the entity's cell; with no entity, or to hide the hint, it goes.</summary>
-  private void SetTutorialFieldArrow(GameEntity target, bool show)
-  {
-    if (target != null)
-      ui.fieldTutorialArrow.transform.position = Settings.PointToPos(target.position.value);
-    ui.fieldTutorialArrow.SetActive(show && target != null);
+    SetTutorialFieldHint(FieldHint.BuyStation, show);
+  }
+
+  /// <summary>
+  /// Turns a hint on the map on or off. The hint turned on last has the arrow; turning off a hint that has lost it
+  /// leaves the arrow to the one that has it now.
+  /// </summary>
+  private void SetTutorialFieldHint(FieldHint hint, bool show)
+  {
+    if (show)
+      _fieldHint = hint;
+    else if (_fieldHint == hint)
+      _fieldHint = FieldHint.None;
+    RefreshTutorialFieldArrow();
+  }
+
+  /// <summary>
+  /// Puts the arrow over the cell of the hint's target. With no hint, or while the hint has no target, the arrow is
+  /// hidden.
+  /// </summary>
+  private void RefreshTutorialFieldArrow()
+  {
+    _nextFieldHintTime = UnityEngine.Time.time + FIELD_HINT_INTERVAL;
+    _fieldHintTarget = _fieldHint == FieldHint.None ? null : PickFieldHintTarget();
+    if (_fieldHintTarget != null)
+      ui.fieldTutorialArrow.transform.position = Settings.PointToPos(_fieldHintTarget.position.value);
+    ui.fieldTutorialArrow.SetActive(_fieldHintTarget != null);
+  }
+
+  /// <summary>
+  /// The target the arrow has is kept while it is valid and in view, so that the arrow does not jump about as the
+  /// map is dragged; otherwise the target nearest to the middle of the view is taken.
+  /// </summary>
+  private GameEntity PickFieldHintTarget()
+  {
+    var targets = GetFieldHintTargets();
+    // The old target may be destroyed by now: nothing is read from it unless it is still among the targets.
+    var current = targets.Contains(_fieldHintTarget) ? _fieldHintTarget : null;
+    var camera = Camera.main;
+    if (camera == null)
+      return current ?? targets.FirstOrDefault();
+    if (current != null && GetViewOffset(current, camera) <= FIELD_HINT_VIEW_OFFSET)
+      return current;
+
+    GameEntity nearest = null;
+    var nearestOffset = float.MaxValue;
+    foreach (var target in targets)
+    {
+      var offset = GetViewOffset(target, camera);
+      if (offset >= nearestOffset)
+        continue;
+      nearest = target;
+      nearestOffset = offset;
+    }
+    return nearest;
+  }
+
+  /// <summary>Everything on the map that the current hint may point at now.</summary>
+  private List<GameEntity> GetFieldHintTargets()
+  {
+    switch (_fieldHint)
+    {
+      case FieldHint.SendEngineer:
+      case FieldHint.DestroyObstacle:
+        return _contexts.game.GetGroup(GameMatcher.Obstacle).GetEntities()
+          .Where(e => e.obstacle.isActive)
+          .ToList();
+      case FieldHint.RefillShip:
+        return _contexts.game.GetGroup(GameMatcher.Ship).GetEntities()
+          .Where(e => e.hasActive && !e.active.value)
+          .ToList();
+      case FieldHint.BuyStation:
+        return _contexts.game.GetGroup(GameMatcher.Cell).GetEntities()
+          .Where(e => !Logic.IsStationBought(e.position.stationId))
+          .ToList();
+      default:
+        return new List<GameEntity>();
+    }
+  }
+
+  /// <summary>
+  /// How far the entity's cell is from the middle of the view, as a share of the view's size: the larger of the
+  /// distances across and up.
+  /// </summary>
+  private static float GetViewOffset(GameEntity entity, Camera camera)
+  {
+    Vector3 position = Settings.PointToPos(entity.position.value);
+    Vector3 view = camera.WorldToViewportPoint(position);
+    return Mathf.Max(Mathf.Abs(view.x - 0.5f), Mathf.Abs(view.y - 0.5f));
   }
 
   public void SetTutorialSellEnergy(AssetReference imageRef, string captionKey, string windowKey,
